A recipient whose deliverability blocks sending is marked as WillBounce when created, and that mark stays after its deliverability is replaced with one that no longer blocks. A corrected address should stop counting as a bounce risk, while blocks set for other reasons must remain.

The constructor fills HardBlockReason from the deliverability it receives: with no explicit reason and a kind for which IsBlockedForSend is true, the row gets WillBounce. Deliverability is a plain settable property, so giving it a new value later touches nothing else. The reason is a conclusion drawn from the first value, and it outlives that value. Whatever asks whether the row has a block reason, probably including the send check, still sees a bounce block on an address that now verifies fine.

I want the Deliverability setter to withdraw the stamp, because that is the moment the conclusion stops being valid. Computing HardBlockReason from Deliverability on every read, with a separate field for explicit reasons, looks tidier, but the program also builds new recipients from an existing row's deliverability and reason. A computed WillBounce would turn into an explicit one on such a copy and stick again. Comparing the outgoing and incoming values works for copies too, since they carry the blocking deliverability along with the reason.

The condition has to be narrow. The reason is cleared only if it is WillBounce, the outgoing deliverability blocks and the incoming one does not. Take a row created with a blocking kind and no explicit reason: it holds WillBounce, and after a non-blocking kind is assigned it holds WillBounce today and null afterwards. A row created with the same blocking kind and some other explicit reason keeps that reason in both cases. A WillBounce given to a row whose deliverability never blocked also stays, because it did not rest on that value. One consequence callers can notice is that a WillBounce passed explicitly alongside a blocking deliverability is withdrawn as well, which seems right as both say the same thing.

Construction is unaffected: the setter runs while HardBlockReason is still null, so it clears nothing, and the reason is assigned right after. Moving from a non-blocking to a blocking kind leaves the reason as it was, and I keep that. Tests should pin the blocking to non-blocking change, a different reason surviving it, a change between two blocking kinds keeping WillBounce if more than one such kind exists, and a copied row behaving like its source.

@@ -12,7 +12,27 @@
     public int Id { get; }
     public string Name { get; set; }
     public string Email { get; set; }
-    public EmailDeliverabilityKind? Deliverability { get; set; }
+
+    private EmailDeliverabilityKind? _deliverability;
+
+    /// <summary>
+    /// Replacing a blocking value with a non-blocking one also withdraws a WillBounce reason, which
+    /// rested on the old value. Any other reason is kept.
+    /// </summary>
+    public EmailDeliverabilityKind? Deliverability
+    {
+        get => _deliverability;
+        set
+        {
+            if (HardBlockReason == SendEmailComposeHardBlockReason.WillBounce
+                && SendEmailComposeRecipientVerification.IsBlockedForSend(_deliverability)
+                && !SendEmailComposeRecipientVerification.IsBlockedForSend(value))
+                HardBlockReason = null;
+
+            _deliverability = value;
+        }
+    }
+
     public SendEmailComposeHardBlockReason? HardBlockReason { get; set; }
 
     public SendEmailComposeRecipient(
@@ -27,7 +47,8 @@
         Email = email ?? string.Empty;
         Deliverability = deliverability;
         // An explicit block reason wins; otherwise a deliverability that already blocks sending is
-        // stamped as WillBounce, so a blocked row never has a null reason at construction.
+        // stamped as WillBounce, so a blocked row never has a null reason at construction. The
+        // Deliverability setter withdraws that stamp once the value stops blocking.
         HardBlockReason = hardBlockReason ?? (SendEmailComposeRecipientVerification.IsBlockedForSend(deliverability)
             ? SendEmailComposeHardBlockReason.WillBounce
             : null);
